Date columns in the record form are plain text boxes. They show whatever the current culture makes of the stored date and time, and a typed date only parses if it happens to match that culture. Otherwise the save is cancelled with an input error. Editing a date by hand is awkward and easy to get wrong.

Editable date columns should get a proper date picker. Clearing a date must still be possible, so a date can be left without a value just as an empty text field is today. Check boxes, combo boxes and other columns should behave as before.

Today `prepareToEdit` chooses a control for each visible grid column from the grid column's class only. A check box column gets a `CheckBox`, a combo box column gets a `ComboBox`, and everything else gets a `TextBox` filled with `Convert.ToString(aValue)`. A `DateTime` data column in a plain text grid column therefore lands in the text box branch. The user sees the culture's full date-and-time text. On save, `beforeSave` runs `Convert.ChangeType` on whatever was typed. If that text does not parse in the current culture, `FormTable.showInputError` is shown and the save is cancelled. The form does validate types, but for dates it leaves the user to guess the expected format.

The natural fit is a `DateTimePicker`. The form already has a mechanism for controls whose value is not in `Text`. `TagControlInfo._propertyName` names the property that `beforeSave` reads by reflection, and check boxes already use `Checked`. A picker can use `Value`. That property returns a `DateTime`, and `Convert.ChangeType` of a `DateTime` to `typeof(DateTime)` just returns it. The existing conversion path in `beforeSave` therefore works unchanged for a checked picker.

The harder part is the missing value. For text, `beforeSave` maps an empty string to `DBNull.Value`. A picker always has a `Value`, so there is no empty string to test for. I turn on `ShowCheckBox` and treat an unchecked picker as "no value". `beforeSave` then stores `DBNull.Value` when the control is a `DateTimePicker` whose `Checked` is false, next to the existing empty-string test. I show the check box for every date column, not only those with `AllowDBNull`. That keeps the meaning identical to an empty text box. A non-nullable column ends up where it does today, and the form neither gains nor loses a check.

Deciding which columns get a picker needs the data column, not just the grid column. `prepareToEdit` currently looks up only `_row[aColumn.DataPropertyName]`. I also fetch `aMain.Columns[aColumn.DataPropertyName]` and test its `DataType`. The picker branch goes after the check box and combo box branches, so those keep priority. Button columns are excluded because they must stay read-only text boxes, as the existing comment says.

The picker also has a limited range. Assigning a `DateTime` outside `DateTimePicker.MinimumDateTime`..`MaximumDateTime` throws. An old or odd stored date would then break opening the form, which today works for any value. So a small helper decides: a `DateTime` data column gets a picker only if its stored value is `DBNull` or a date inside the picker's range. Otherwise it falls back to the text box exactly as now. The helper is static and takes the grid column, data column and value. Its parameters follow the file's `the` prefix.

Change tracking has to stay quiet while the control is filled. I set `Value` (only when the stored value is a `DateTime`) and `Checked` first. Only then do I attach `control_Changed` to `ValueChanged`. Toggling the picker's check box raises `ValueChanged` as well, so clearing or restoring a date marks the record as changed. The existing `if (aInfo._propertyName == "Text")` block then skips the picker, as it skips check boxes, because `_propertyName` is `"Value"`. A read-only date column gets a disabled picker, like the check box. `beforeSave` skips read-only columns anyway.

I use `DateTimePickerFormat.Short`, so the picker displays the date only. The `Value` it returns still carries a time part. For a new row whose date is `DBNull`, the unchecked picker starts at the current moment, and ticking it saves that value. For an existing value, the stored `DateTime` is assigned as is. I do not try to map the grid column's `DefaultCellStyle.Format` onto `CustomFormat`, because the picker's custom format syntax differs from standard .NET format strings such as `"d"`.

Here are two examples for a `DateTime` column holding 5 March 2024 at midnight. Today the text box shows the culture's text for that moment, such as "05.03.2024 0:00:00" in a Russian culture. Typing "2024-03-32" cancels the save with an input error. With the change, the field is a checked picker showing that date, and a date can only be chosen, not mistyped. If the stored value is `DBNull`, the text box is empty today and saving writes `DBNull`. With the change, the picker is unchecked and saving still writes `DBNull` into `_values`. A stored year 1600 date keeps its text box, because it is below the picker's minimum.

Several comments need updating: the header comment, the note listing which property each control uses, the `beforeSave` summary about what counts as "no value", and the comment inside the `try` block. The combo box, check box and text box branches themselves are untouched.

Tests should cover several cases. A `DateTime` column should open as a `DateTimePicker` that is checked with the stored value. A `DBNull` date should open unchecked and save back as `DBNull`. Checking it should mark the form changed and save a `DateTime`. An out-of-range date should still produce a text box. A button column over a `DateTime` should stay a read-only text box.

@@ -4,7 +4,8 @@
  * tagged with its grid column and the property that holds its value. beforeSave converts each
  * editable control's value to its data column's type and collects it in _values. A bad value
  * cancels the save. save writes what beforeSave collected into the row, adds a new row to the
- * table and writes the data set out.
+ * table and writes the data set out. Editable DateTime columns get a date picker whose check box
+ * stands for having a value: an unchecked picker stores DBNull, as an empty text does.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
                 TagControlInfo aInfo = new TagControlInfo();
                 aInfo._column = aColumn;
                 // beforeSave reads the value back by reflection through this property name: Text
-                // by default, Checked for check boxes.
+                // by default, Checked for check boxes and Value for date pickers.
                 aInfo._propertyName = "Text";
                 object aValue = _row[aColumn.DataPropertyName];
+                DataColumn aDataColumn = aMain.Columns[aColumn.DataPropertyName];
                 if (aColumn is DataGridViewCheckBoxColumn)
                 {
                     CheckBox aCheckBox = new CheckBox();
@@ -96,6 +98,22 @@
                     foreach (object aItem in ((DataGridViewComboBoxColumn)aColumn).Items) aComboBox.Items.Add(aItem);
                     aComboBox.Enabled = !aColumn.ReadOnly;
                     aControl = aComboBox;
+                }
+                else if (isDatePickerColumn(aColumn, aDataColumn, aValue))
+                {
+                    DateTimePicker aDatePicker = new DateTimePicker();
+                    aDatePicker.Format = DateTimePickerFormat.Short;
+                    // The check box stands for having a value: an unchecked picker means DBNull,
+                    // just as an empty text box does.
+                    aDatePicker.ShowCheckBox = true;
+                    if (aValue is DateTime) aDatePicker.Value = (DateTime)aValue;
+                    aDatePicker.Checked = aValue is DateTime;
+                    aDatePicker.Enabled = !aColumn.ReadOnly;
+                    // Attached after filling, like the other handlers; toggling the check box
+                    // raises ValueChanged too.
+                    aDatePicker.ValueChanged += new EventHandler(control_Changed);
+                    aInfo._propertyName = "Value";
+                    aControl = aDatePicker;
                 }
                 else
                 {
@@ -128,7 +146,20 @@
         }
 
         /// <summary>
-        /// Every value must fit the type of its column (an empty text is no value).
+        /// A DateTime column is edited with a date picker unless it is a button column or its
+        /// stored date lies outside the range the picker can show; such values keep a text box.
+        /// </summary>
+        private static bool isDatePickerColumn(DataGridViewColumn theColumn, DataColumn theDataColumn, object theValue)
+        {
+            if (theColumn is DataGridViewButtonColumn || theDataColumn.DataType != typeof(DateTime)) return false;
+            if (!(theValue is DateTime)) return true;
+            DateTime aDate = (DateTime)theValue;
+            return aDate >= DateTimePicker.MinimumDateTime && aDate <= DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Every value must fit the type of its column (an empty text or an unchecked date picker
+        /// is no value).
         /// </summary>
         protected override bool beforeSave()
         {
@@ -144,10 +175,11 @@
                 object aValue = aControl.GetType().GetProperty(aInfo._propertyName).GetValue(aControl, null);
                 try
                 {
-                    // An empty string stores DBNull. For example, "12" for an Int32 column becomes
-                    // 12, while "12a" throws a FormatException, which focuses the control, shows
-                    // the error and cancels the save.
-                    if ("".Equals(aValue)) _values[aDataColumn] = DBNull.Value;
+                    // An empty string or an unchecked date picker stores DBNull. For example, "12"
+                    // for an Int32 column becomes 12, while "12a" throws a FormatException, which
+                    // focuses the control, shows the error and cancels the save.
+                    DateTimePicker aDatePicker = aControl as DateTimePicker;
+                    if ("".Equals(aValue) || aDatePicker != null && !aDatePicker.Checked) _values[aDataColumn] = DBNull.Value;
                     else _values[aDataColumn] = Convert.ChangeType(aValue, aDataColumn.DataType);
                 }
                 catch (Exception e)
